The weld DAQ tests each check one configuration per call. Triggers are only set once, with a single trigger in all-triggers mode. Channel setup always passes both Ethernet channels. The internal trace is only read back for one two-channel ordering, and the default internal and wrap flags are never checked. No streaming run confirms that nothing more arrives once the stream is stopped. That leaves several library paths unguarded: any-trigger mode, several triggers, replacing triggers, channel subsets, single-channel traces and the stop itself. These cases should be covered using the same stand-in machine.

The test class drives `WeldDaq` against a stand-in machine built by `DaqMachine`. The sequencer, object 0, has four general channels and a 30-byte trace. Object 3 is an Ethernet object with two channels: Arc Current, scaled by 5/2 with offset 4 and one decimal, and Arc Voltage, with two decimals and a sample waveform. Each fact sets something up through the library and then reads the model's recorded `DaqSetup`, or collects what the events deliver. The checks are precise. Their weakness is that each path is exercised in only one shape.

Take triggers. `SetWeldDaqTriggers` is called once, with one trigger on Arc Current, `true` for all triggers, and counts 10 and 20. The test pins that `true` is recorded as 1u and that 250 A goes out as 996. It never shows what `false` is recorded as, so a library that always sent 1 would pass. It never sends two triggers, so a library that dropped all but the first would pass. It never sets triggers twice, so a library that appended to an old list would pass.

I add a fact for these cases. It takes both channel records of object 3 from `GetWeldDaqChannelInfo`, because that is the call the existing trigger uses. The records it returns carry the scaling. It then sets a 100 A trigger on Arc Current and a 15 V trigger on Arc Voltage, with `false` and counts 5 and 50. The raw values follow from the rule the existing comment spells out, raw plus offset, times 5/2, over 10. For 100 A that gives (396 + 4) * 5 / 2 / 10 = 100, so the raw value is 396. Arc Voltage has no multiplier and two decimals, so 15 V is 1500. The expected setup is therefore `(0u, 5u, 50u)` with triggers `(0u, 1u, 396u)` and `(1u, 2u, 1500u)`. A second call with the original single trigger must leave exactly `(0u, 2u, 996u)`. I re-read `Machine.Find(3).Daq` after each call rather than keep the old reference, so the check holds whether the model mutates or replaces its setup object. The fact ends with `StartWeldDaq(cnx, 3, false)`, as the existing one does, to close the PC's UDP port that `SetWeldDaqChannels` opened.

Channel setup has the same gap. Object 3 is only ever given its full list, so the check on `(channel id, resolution)` pairs cannot tell "the list passed" from "all channels". A second new fact passes only Arc Voltage at 2000 Hz and expects `[(1, 16)]`. The 16 is the resolution the existing test shows Arc Voltage keeps. On the general object it passes Wire Speed then Weld Mode State, without the two trailing flags, at 5000 Hz. It expects `[(3, 16), (2, 8)]` and `(5000, false, false)` for frequency, internal and wrap. The 16 for Wire Speed comes from the trace comment about one 16-bit and one 8-bit value per point. The 8 comes from the model's `ResCurrent = 8`. That the omitted flags default to off is what the four-argument calls elsewhere rely on. The Ethernet calls use that form and expect no internal trace.

The first test also never looks at the ids of every listed channel, although the model comment says the list position is the id. Adding checks that object 0 lists ids 0 to 3 and object 3 lists 0 and 1 pins that rule directly. So does a check that Arc Voltage's info reads back with the default 10000 Hz. Until now only Weld Mode State's id 2 was checked.

For the internal trace, `ReadsTheInternalBufferBack` passes Wire Speed then Weld Mode State. Its comment claims the buffer follows the list and not the ids. One ordering cannot show that. A library that always sorted by descending id would give the same rows. I add a second round in id order, Weld Mode State then Wire Speed. It expects `traced` as ("Weld Mode State", "Wire Speed") and rows swapped, zeros first and the ramp second. I also pin the shape. Two rows of ten points is what the model comment promises for 30 bytes of 3-byte points. And the recorded setup must show `(10000, true, false)`, since this is the only place wrap is passed as false.

A single-channel trace is not covered at all. With Wire Speed alone, 30 bytes of 16-bit points are 15 points. Buffer index k then holds k * 5 / 2 / 10, so k = 14 gives 3.5. Under the present test no index past 9 is ever read. With Weld Mode State alone, 30 bytes of 8-bit points are 30 points, all 0.0 for the idle output state. Each round uses a fresh `traced` list. This keeps the fact independent of whether `ReadInternalDaqBuffer` clears the list or appends to it.

The streaming tests rely on `Received.Check`. It spins until the raw packet count equals `PowerSourceServer.DaqPackets`, then compares points and packet headers. After `StartWeldDaq(..., false)` nothing is checked. A duplicated packet arriving just after the count was met would go unnoticed. So would a receive path that kept delivering after the stop, for example through the virtual port or the server-requested UDP stream. I add a `CheckStopped` method to `Received`. It sleeps a quarter of a second under no lock, then asserts under the lock that `Raw` still holds exactly `DaqPackets` entries and `Points` exactly 100. A fixed sleep is the honest tool here, because I am proving an absence. 250 ms is well above the time the stand-in needs to deliver four packets, which `Check` already waits for.

I call `CheckStopped` after every stop in both streaming tests. In the UDP test that covers the port the library opens and the `DaqByServer` path through `CreateUDP`. In the virtual-port test it covers the run with and without empty frames.

The virtual-port test also gains a third run. The channels are set up again at 5000 Hz between runs, then streamed and checked. This shows that re-issuing the setup on a connection that already streamed does not disturb delivery. The stand-in restarts sequences at zero per start, which the second run already relies on. The final comment about the attribute read says "after both runs", so I reword it to cover all the runs.

I considered checking the `suspect` flag of the raw event. But nothing visible says what the stand-in marks, so asserting on it would be a guess. I also left the inductance test alone, since it is already thorough for its one purpose.

No existing check is dropped or loosened. Every added expectation is either stated by a model comment or derived from the scaling rule the file already asserts. The new facts use the same `StandIn` and `DaqMachine` scaffolding. They sit in the same collection, so they do not contend for the port.

@@ -78,6 +78,12 @@
                 // are the scaled forms of High 4000 and Low 0.
                 Assert.Equal(("Arc Current", 10000u, 1000.4, 0.4), (current.name, current.frequency, current.highLimit, current.lowLimit));
                 Assert.Equal("Arc Voltage", channels[1].name);
+                // Every channel reads back with its list position as its id, on both objects.
+                Assert.Equal(new uint[] { 0, 1, 2, 3 }, WeldDaq.GetWeldDaqChannels(cnx, 0).Select(c => c.channelId));
+                Assert.Equal(new uint[] { 0, 1 }, channels.Select(c => c.channelId));
+                WeldDaqChannel voltage = WeldDaq.GetWeldDaqChannelInfo(cnx, 3, 1);
+                // Arc Voltage has no Frequency either, so it reports the same default.
+                Assert.Equal(("Arc Voltage", 1u, 10000u), (voltage.name, voltage.channelId, voltage.frequency));
 
                 // Ethernet object: rate, and each channel's id and resolution.
                 WeldDaq daq = new WeldDaq();
@@ -108,6 +114,64 @@
             }
         }
 
+        [Fact]
+        public void SetsSeveralTriggersAndReplacesThem()
+        {
+            using (StandIn standIn = new StandIn(DaqMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                WeldDaq daq = new WeldDaq();
+                daq.SetWeldDaqChannels(cnx, 3, WeldDaq.GetWeldDaqChannels(cnx, 3), 10000);
+                WeldDaqChannel current = WeldDaq.GetWeldDaqChannelInfo(cnx, 3, 0);
+                WeldDaqChannel voltage = WeldDaq.GetWeldDaqChannelInfo(cnx, 3, 1);
+                // One trigger per channel, each in that channel's raw units: 100 A is
+                // (396 + 4) * 5 / 2 / 10, and 15 V with two decimals and no scaling is 1500.
+                daq.SetWeldDaqTriggers(cnx, 3, new List<WeldDaqTrigger>
+                {
+                    new WeldDaqTrigger { channel = current, condition = 1, value = 100 },
+                    new WeldDaqTrigger { channel = voltage, condition = 2, value = 15 },
+                }, false, 5, 50);
+                DaqSetup setup = standIn.Machine.Find(3).Daq;
+                // Passing false, where any one trigger is enough, is recorded as 0, and both
+                // triggers are kept in the order they were passed.
+                Assert.Equal((0u, 5u, 50u), (setup.AllTriggers, setup.PreCount, setup.PostCount));
+                Assert.Equal(new[] { (0u, 1u, 396u), (1u, 2u, 1500u) }, setup.Triggers);
+
+                // Setting triggers again replaces the earlier list instead of adding to it.
+                daq.SetWeldDaqTriggers(cnx, 3, new List<WeldDaqTrigger> { new WeldDaqTrigger { channel = current, condition = 2, value = 250 } }, true, 10, 20);
+                setup = standIn.Machine.Find(3).Daq;
+                Assert.Equal((1u, 10u, 20u), (setup.AllTriggers, setup.PreCount, setup.PostCount));
+                Assert.Equal(new[] { (0u, 2u, 996u) }, setup.Triggers);
+                daq.StartWeldDaq(cnx, 3, false); // closes the PC's UDP port that SetWeldDaqChannels opened
+            }
+        }
+
+        [Fact]
+        public void SetsOnlyTheChannelsPassed()
+        {
+            using (StandIn standIn = new StandIn(DaqMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                WeldDaq daq = new WeldDaq();
+                // Arc Voltage alone at 2000 Hz: the setup holds that one channel at its 16 bits,
+                // not every channel of the object.
+                List<WeldDaqChannel> channels = WeldDaq.GetWeldDaqChannels(cnx, 3);
+                daq.SetWeldDaqChannels(cnx, 3, new List<WeldDaqChannel> { channels[1] }, 2000);
+                DaqSetup setup = standIn.Machine.Find(3).Daq;
+                Assert.Equal(2000, setup.Frequency);
+                Assert.Equal(new[] { (1, 16) }, setup.Channels);
+
+                // General object without the two trailing flags: neither the internal trace nor
+                // wrap is asked for, and the two channels keep their own resolutions.
+                List<WeldDaqChannel> general = WeldDaq.GetWeldDaqChannels(cnx, 0);
+                daq.SetWeldDaqChannels(cnx, 0, new List<WeldDaqChannel> { general[3], general[2] }, 5000);
+                setup = standIn.Machine.Find(0).Daq;
+                Assert.Equal((5000, false, false), (setup.Frequency, setup.Internal, setup.Wrap));
+                Assert.Equal(new[] { (3, 16), (2, 8) }, setup.Channels);
+                daq.StartWeldDaq(cnx, 3, false); // closes the PC's UDP port that SetWeldDaqChannels opened
+            }
+        }
+
         /// <summary>Collects what the two events hand over: both channels per point, and the raw data size per packet.</summary>
         private sealed class Received
         {
@@ -142,6 +206,21 @@
                     Assert.Equal(new[] { (0u, 12, 100), (1u, 12, 100), (2u, 12, 100), (3u, 12, 100) }, Raw);
                 }
             }
+
+            /// <summary>
+            /// Once the stream is stopped nothing further or duplicated arrives: after a quarter of
+            /// a second the counts are still what Check found.
+            /// </summary>
+            public void CheckStopped()
+            {
+                // The sleep runs outside the lock so late events are not held back by it.
+                Thread.Sleep(250);
+                lock (this)
+                {
+                    Assert.Equal(PowerSourceServer.DaqPackets, Raw.Count);
+                    Assert.Equal(100, Points.Count);
+                }
+            }
         }
 
         [Fact]
@@ -160,6 +239,7 @@
                 received.Check();
                 // The stream is stopped before the model is changed and a second run starts.
                 daq.StartWeldDaq(cnx, 3, false);
+                received.CheckStopped();
                 // An empty frame (size 0) before each packet is passed over.
                 standIn.Machine.Find(3).DaqEmptyFrames = true;
                 // A fresh collector counts from zero; the earlier one stays subscribed but is no
@@ -168,7 +248,16 @@
                 daq.StartWeldDaq(cnx, 3, true);
                 received.Check();
                 daq.StartWeldDaq(cnx, 3, false);
-                // A plain attribute read after both runs shows the connection still answers
+                received.CheckStopped();
+                // Setting the channels up again between runs, at another rate, streams the same
+                // packets once more over the same connection.
+                daq.SetWeldDaqChannels(cnx, 3, WeldDaq.GetWeldDaqChannels(cnx, 3), 5000);
+                received = new Received(daq);
+                daq.StartWeldDaq(cnx, 3, true);
+                received.Check();
+                daq.StartWeldDaq(cnx, 3, false);
+                received.CheckStopped();
+                // A plain attribute read after the runs shows the connection still answers
                 // ordinary requests once streaming stops.
                 Assert.Equal("K3000-1", cnx.ReadStringAttribute(0, ArcLink.Attributes.General.ModuleModelNumber));
             }
@@ -185,6 +274,8 @@
                 // The channels go in reversed (3, then 2) with the internal trace on and wrap off,
                 // so the buffer's order follows this list, not the ids.
                 daq.SetWeldDaqChannels(cnx, 0, new List<WeldDaqChannel> { channels[3], channels[2] }, 10000, true, false);
+                DaqSetup setup = standIn.Machine.Find(0).Daq;
+                Assert.Equal((10000, true, false), (setup.Frequency, setup.Internal, setup.Wrap));
                 daq.StartWeldDaq(cnx, 0, true);
                 daq.StartWeldDaq(cnx, 0, false);
                 List<WeldDaqChannel> traced = new List<WeldDaqChannel>();
@@ -192,8 +283,52 @@
                 // returns one row per channel.
                 double[,] buffer = WeldDaq.ReadInternalDaqBuffer(cnx, 0, traced);
                 Assert.Equal(new[] { ("Wire Speed", 10000u), ("Weld Mode State", 10000u) }, traced.Select(c => (c.name, c.frequency)));
+                // 30 bytes of 3-byte points: two rows of ten points.
+                Assert.Equal((2, 10), (buffer.GetLength(0), buffer.GetLength(1)));
                 // 30 bytes of 3-byte points: the ramp, and the idle output state.
                 Assert.Equal(Enumerable.Range(0, 10).Select(k => (k * 5.0 / 2 / 10, 0.0)), Enumerable.Range(0, 10).Select(k => (buffer[0, k], buffer[1, k])));
+
+                // Passed in id order instead, the rows swap with the list: the idle state first,
+                // then the ramp.
+                daq.SetWeldDaqChannels(cnx, 0, new List<WeldDaqChannel> { channels[2], channels[3] }, 10000, true, false);
+                daq.StartWeldDaq(cnx, 0, true);
+                daq.StartWeldDaq(cnx, 0, false);
+                traced = new List<WeldDaqChannel>();
+                buffer = WeldDaq.ReadInternalDaqBuffer(cnx, 0, traced);
+                Assert.Equal(new[] { "Weld Mode State", "Wire Speed" }, traced.Select(c => c.name));
+                Assert.Equal((2, 10), (buffer.GetLength(0), buffer.GetLength(1)));
+                Assert.Equal(Enumerable.Range(0, 10).Select(k => (0.0, k * 5.0 / 2 / 10)), Enumerable.Range(0, 10).Select(k => (buffer[0, k], buffer[1, k])));
+            }
+        }
+
+        [Fact]
+        public void ReadsASingleChannelBufferBack()
+        {
+            using (StandIn standIn = new StandIn(DaqMachine()))
+            {
+                GARSAREX_TcpConnection cnx = standIn.Tcp();
+                List<WeldDaqChannel> channels = WeldDaq.GetWeldDaqChannels(cnx, 0);
+                WeldDaq daq = new WeldDaq();
+
+                // Wire Speed alone: thirty bytes of 16-bit points are fifteen points of the ramp.
+                daq.SetWeldDaqChannels(cnx, 0, new List<WeldDaqChannel> { channels[3] }, 10000, true, false);
+                daq.StartWeldDaq(cnx, 0, true);
+                daq.StartWeldDaq(cnx, 0, false);
+                List<WeldDaqChannel> traced = new List<WeldDaqChannel>();
+                double[,] buffer = WeldDaq.ReadInternalDaqBuffer(cnx, 0, traced);
+                Assert.Equal(new[] { "Wire Speed" }, traced.Select(c => c.name));
+                Assert.Equal((1, 15), (buffer.GetLength(0), buffer.GetLength(1)));
+                Assert.Equal(Enumerable.Range(0, 15).Select(k => k * 5.0 / 2 / 10), Enumerable.Range(0, 15).Select(k => buffer[0, k]));
+
+                // Weld Mode State alone: thirty 8-bit points, all of them the idle output state.
+                daq.SetWeldDaqChannels(cnx, 0, new List<WeldDaqChannel> { channels[2] }, 10000, true, false);
+                daq.StartWeldDaq(cnx, 0, true);
+                daq.StartWeldDaq(cnx, 0, false);
+                traced = new List<WeldDaqChannel>();
+                buffer = WeldDaq.ReadInternalDaqBuffer(cnx, 0, traced);
+                Assert.Equal(new[] { "Weld Mode State" }, traced.Select(c => c.name));
+                Assert.Equal((1, 30), (buffer.GetLength(0), buffer.GetLength(1)));
+                Assert.Equal(Enumerable.Repeat(0.0, 30), Enumerable.Range(0, 30).Select(k => buffer[0, k]));
             }
         }
 
@@ -334,6 +469,7 @@
                     daq.StartWeldDaq(cnx, 3, true);
                     received.Check();
                     daq.StartWeldDaq(cnx, 3, false);
+                    received.CheckStopped();
 
                     // An object that streams only through the server: the stream is asked for with CreateUDP.
                     machine.Find(3).DaqByServer = true;
@@ -342,6 +478,7 @@
                     daq.StartWeldDaq(cnx, 3, true, 3, 3);
                     received.Check();
                     daq.StartWeldDaq(cnx, 3, false, 3, 3);
+                    received.CheckStopped();
                     cnx.Disconnect();
                 }
             }
